A wrapped load case only gives its position in the row vector as text. Anyone who wants load cases in the order of the analysis must parse that text, or sorts it as it stands and gets case 10 ahead of case 2. Please let callers read the position as a number and sort any collection of variable name wrappers by it. An index that is not a plain whole number must not cause an error: it should report no position and sort after the numbered cases. Existing members keep behaving as they do.

The wrapper describes a load case, and the comment on `Index` calls it the ordinal of that load case in the analysis. The property nevertheless returns `m_index` untouched, as a string. The constructor accepts it as a string too, and `setValues` takes a string as well. So the one thing that gives a load case its place in the row vector is never available as a number, and the class offers no ordering by it.

The consequence shows as soon as somebody sorts. Take three wrappers with the indexes "1", "2" and "10". Compared as ordinal text, "10" falls between "1" and "2", because the character '1' precedes '2', so the result is 1, 10, 2. With numeric positions the same three come out as 1, 2, 10. Each caller can of course parse the text itself, but then each one also decides alone what to do with an index that is not a number.

That last case is real. `VarNameService` builds a wrapper with the name "Error" and uses the property name as its index. For a property called "Pressure" the index is therefore "Pressure", and a bare `int.Parse` on it throws a `FormatException`. I want the class to answer this once. A nullable `Ordinal` gives null for such a wrapper, 2 for "2" and 10 for "10", and nothing throws.

For the parsing I choose `NumberStyles.None` with the invariant culture. A position in a row vector is written in digits, so signs, blanks and separators do not count as a position, and the machine's regional settings play no part. "-1" and " 3" therefore give null, and so does a run of digits too large for an `int`. "03" gives 3. If some source of indexes pads them with blanks, the strict rule would push those cases to the end of the order; I think that is unlikely, but it still has to be checked against the real data.

For the sorting I considered making the class itself comparable. `EMPTY` is typed as `IVarNameWrapper`, though, so other code probably holds wrappers through that interface, and the default comparer for a list of the interface type does not pick up a generic comparable implemented only by the class. Extending the interface would touch a contract that other types may implement. A shared comparer, `LOAD_CASE_ORDER`, declared for `IVarNameWrapper`, works for a list of either type and with `OrderBy`, and it only takes effect where somebody passes it in. Nothing that is sorted today changes its order silently. `Ordinal` itself sits on the class only, for the same reason of leaving the contract alone.

The comparer puts wrappers with a position first, in ascending order, and those without one after them. `Nullable.Compare` alone would do the opposite, since it ranks a missing value lowest, and the error entries would then head the list. So the comparison settles the mixed case explicitly before it compares the numbers. Because a wrapper either has a position or does not, this splits any collection into two clean groups and the order stays transitive.

Ties need a rule as well. Two properties may well carry the same index, and `List.Sort` is not stable, so leaving them equal could shuffle them between runs. After the position I compare name, property name and finally the raw index, all with `string.CompareOrdinal`. The raw index matters for "3" and "03", which share a position but are different texts. The comparer therefore returns zero only when all three strings match, and those are the same three strings that feed the hash code, so a sorted set would not merge wrappers that differ in one of them. A null entry in a list goes first, which is the usual .NET convention and avoids a failure inside the sort.

I compute the position on demand and do not store it beside the index. `setValues` changes name and index after construction, and `VarNameService` does call it when either value differs from what it has. A stored number would have to be refreshed there, and forgetting that would leave `Ordinal` out of step with `Index`. Parsing a short string on each comparison is cheap enough for lists of load cases. The comparer also has to parse anyway when it meets another implementation of the interface, which need not offer a number.

The mutability does have one effect on ordering that deserves a word: a list sorted earlier does not rearrange itself when a wrapper in it receives a new index. The comment on `setValues` already warns that Equals results can change, so it should say the same about position and order. The constructor's comment on the index should also state which texts count as a position, since any text remains acceptable there.

A test should pin down that "2" sorts before "10", that a wrapper named "Error" with index "Pressure" has a null `Ordinal` and lands behind both, and that the result is the same from any starting order. It should also cover "3" against "03" comparing as different while both report 3, and two wrappers with equal index sorting by name. One more case is worth having for `setValues`: changing the index from "2" to "10" must change `Ordinal` from 2 to 10, while `Index` still returns exactly the text it was given.

@@ -1,5 +1,7 @@
 using VALDEZO.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VALDEZO.Data
@@ -15,6 +17,13 @@
         /// </summary>
         internal static readonly IVarNameWrapper EMPTY = new VarNameWrapper(string.Empty);
 
+        /// <summary>
+        /// Sorts wrappers by the position of their load case in the row vector, so index "2" comes
+        /// before "10". Wrappers whose index is not a position follow after all numbered ones; ties
+        /// are settled by name, property name and index text.
+        /// </summary>
+        public static readonly IComparer<IVarNameWrapper> LOAD_CASE_ORDER = Comparer<IVarNameWrapper>.Create(compareLoadCases);
+
         string m_propertyName=string.Empty;
         string m_name = string.Empty;
         string m_index= string.Empty;
@@ -29,7 +38,8 @@
         /// Constructor
         /// </summary>
         /// <param name="name">The load case  name aggregated in this wrapper</param>
-        /// <param name="index">The ordinal of the load case in the fea analysis</param>
+        /// <param name="index">The ordinal of the load case in the fea analysis. Any text is accepted,
+        /// but only a whole number written in plain digits counts as a position, see Ordinal</param>
         public VarNameWrapper(string propertyName, string name, string index)
         {
             m_propertyName = propertyName;            
@@ -46,6 +56,15 @@
         }
 
         /// <summary>
+        /// Index as a number, or null if the index is not a whole number written in plain digits.
+        /// Always derived from the current index, so it follows setValues.
+        /// </summary>
+        public int? Ordinal
+        {
+            get { return parseOrdinal(m_index); }
+        }
+
+        /// <summary>
         /// The name of the loading case described by this instance.
         /// </summary>
         public string Name
@@ -59,8 +78,9 @@
         }
 
         /// <summary>
-        /// Changes name and index after construction, so Equals results between two instances can
-        /// change over the instance's lifetime.
+        /// Changes name and index after construction, so Ordinal, the place in LOAD_CASE_ORDER and
+        /// Equals results between two instances can change over the instance's lifetime. A list that
+        /// was sorted before is not sorted again.
         /// </summary>
         internal void setValues(string name, string index)
         {
@@ -91,5 +111,34 @@
         {
             return HashCode.Combine(m_propertyName, m_name, m_index);
         }
+
+        static int? parseOrdinal(string index)
+        {
+            // Digits only: a position in the row vector has no sign, blanks or separators.
+            int ordinal;
+            return int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out ordinal) ? ordinal : (int?)null;
+        }
+
+        static int compareLoadCases(IVarNameWrapper x, IVarNameWrapper y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            int? left = parseOrdinal(x.Index);
+            int? right = parseOrdinal(y.Index);
+
+            // Nullable.Compare would put a missing position first, it belongs at the end.
+            if (left.HasValue != right.HasValue)
+                return left.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(left, right);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Name, y.Name);
+            if (result == 0)
+                result = string.CompareOrdinal(x.PropertyName, y.PropertyName);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Index, y.Index);
+            return result;
+        }
     }
 }
